The revenue nature lookup row gives a list only its raw parts. A screen that wants one readable line per row has to join the code and the description itself, and a description can run to 250 characters. Nothing on the row says whether it answers what a user typed either, so unaccented input such as "alimentacao" misses "Alimentação" unless each caller handles it. The row should supply a short list line and decide whether it matches a typed search, by code or by description. What is serialized today, and what generated forms show, must stay as it is.

This type exists to fill lookup lists, yet it stops at carrying four columns. Its own header says there is no derived display text and that the setters only store values. So every consumer that wants to show a row as a single line has to decide how to join the code and the description, what to do when one of them is absent, and how to cope with a description of up to 250 characters. Those decisions belong with the row, because they depend only on its own values.

The second gap is close to the first. A person picking a revenue nature types either the beginning of a code or some words they remember from the description. The row offers nothing for that, so a consumer probably falls back on a plain contains test. With Portuguese text that fails easily: a plain contains test for "alimentacao" against "Alimentação animal" is false, because of the capital letter, the cedilla and the tilde.

I want both abilities on the row itself: a read-only property, TextoLista, and a method, AtendePesquisa. I could put this in the domain services that build the rows, and I know of two of them that project LCF_NATUREZA_RECEITA into this type. That would mean writing the same rules twice in different assemblies, where they could drift apart. The row is the one thing both share.

The list line is the trimmed code, then " - ", then the description. With code "101" and description "Alimentação animal", today a consumer has two strings and no line at all; afterwards TextoLista gives "101 - Alimentação animal". If the code is missing, the line is the description alone, and if the description is missing, it is the code alone. A lone separator never appears, and a row with neither gives an empty string, not null.

Trimming is done only on copies, while composing the line and while matching the code in a search. I don't want to normalise values in the setters, because existing callers read back exactly what they assign, and a fixed-width column may well deliver padded codes that somebody compares as they are. Composing from a trimmed copy gives a clean line without touching the stored value.

For length I limit the description part to 80 characters, including the three dots that mark a cut. The cut looks backwards from position 77 for a space, so it falls between words. For a 120-character description whose last space at or before position 77 is at 74, the result keeps 74 characters plus the dots, 77 in all. If there is no space in that stretch, it cuts at exactly 77. Since the text is trimmed first, a space can never be found at position 0, so the shortened part is never just dots. With a code of 5 characters the whole line is at most 88.

The search splits the typed text on white space and requires every word to match. A word matches when the code starts with it or when the description contains it. I use a prefix test for the code because codes are short: typing "10" should find "101", but a code such as "210" should not turn up merely because those digits occur inside it. Requiring all words lets someone narrow a result by typing more, for example "101 animal".

The description comparison goes through the invariant culture's CompareInfo, ignoring case and non-spacing marks. That way "alimentacao" finds "Alimentação animal", and the result does not depend on the server's regional settings. It needs the System.Globalization import. I prefer this to stripping accents by hand with a replacement table, which always forgets some character. The search reads the full description, not the shortened line, so a word after position 80 can still be found.

People copy a line from a list and paste it into a search box, so the list line must find its own row. Two things in it are not words of the row: the hyphen of the separator and the dots of a cut description. I skip a word that is only the separator, and treat the dots as white space. For "101 - Alimentação animal" that leaves three words, the code and the two words of the description, and all of them match. Treating dots as a gap can only loosen a match, never lose one, because the words around them are still looked for. A search that is null or blank has no words and accepts every row, which is what an empty filter should do.

The serialized shape is what I am most careful about. The class is marked Serializable and DataContract, and the stored properties carry DataMember and XmlAttribute. A derived line does not belong in that payload: it would enlarge every response and alter a contract that clients may rest on. I give TextoLista no DataMember and mark it IgnoreDataMember and XmlIgnore, so the intent is plain. The settings I need are constants, so there is no new instance field for field-based serialization to pick up either.

A new public property could also show up as an extra column wherever forms or grids are generated from the metadata. I therefore set AutoGenerateField to false on it. It also gets no FunctionalPoint string, because there is no column behind it to filter on. For the same reason it cannot be used inside a query that is translated to SQL, and neither can the method; both are for rows already loaded. I say so in the comments, since both services build these rows through IQueryable and the temptation is real.

Because clients receive only the data members, a client that works from a generated proxy probably will not see the new property or the method. That is the price of leaving the contract alone. Code that shares this assembly gets both at once, and sending the line over the wire can be decided separately if a remote screen turns out to need it.

Some comments become false or incomplete along the way. The header claims that every property is serialized and that there is no derived text, and the comment on the description says that, like the other properties, it is marked not editable, which would no longer hold for a property without a FunctionalPoint string. I narrow both to the stored properties. The comments on the code and the description also gain a word on their part in the list line and in the search.

Tests should pin the line with both parts, with each part missing and with none; a description of exactly 80 characters, which stays whole, and one of 81, which is cut; and an 81-character description without spaces, which comes out at 80. For the search they should cover the code prefix against digits in the middle of a code, unaccented input, two words where only one matches, blank input, and a shortened list line pasted back. One more test should serialize a row as XML and as a data contract and check that only the four stored values appear.

@@ -1,13 +1,15 @@
 /*
  * Holds one LCF_NATUREZA_RECEITA row (revenue nature) for lookup lists: an int key, a short tax
- * id, a code of at most 5 characters, and a description of at most 250 characters. Every property
- * is serialized as a DataMember and as an XML attribute. There is no derived display text, and the
- * setters only store values.
+ * id, a code of at most 5 characters, and a description of at most 250 characters. Every stored
+ * property is serialized as a DataMember and as an XML attribute, and the setters only store
+ * values. On top of them the row offers a derived list line (TextoLista), which is not serialized,
+ * and a test that tells whether the row answers a typed search (AtendePesquisa).
  */
 using System;
 using System.Runtime.Serialization;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Xml.Serialization;
 using Beltaro.Tools;
 using Beltaro.Data;
@@ -21,6 +23,8 @@
     /// <summary>
     /// The Entities entry in FunctionalPoint pairs the table LCF_NATUREZA_RECEITA with
     /// IdNaturezaReceita, the same member marked [Key].
+    /// TextoLista and AtendePesquisa work on rows already loaded; neither has a column behind it,
+    /// so they cannot be part of a query sent to the database.
     /// </summary>
     [Serializable]
     [DataContract(IsReference = false)]
@@ -43,6 +47,19 @@
 		private string _CodNaturezaReceita;
 		private string _DescNaturezaReceita;
 
+		/// <summary>
+		/// Stands between the code and the description in the list line.
+		/// </summary>
+		private const string SeparadorTextoLista = " - ";
+		/// <summary>
+		/// Ends a description that was cut to fit the list line.
+		/// </summary>
+		private const string MarcaCorte = "...";
+		/// <summary>
+		/// Longest description part of the list line, MarcaCorte included.
+		/// </summary>
+		private const int TamanhoMaximoDescricaoLista = 80;
+
         #endregion //Private Fields
         #endregion //Fields
 
@@ -98,7 +115,8 @@
 		}
 
         /// <summary>
-        /// The code users see, validated to at most 5 characters.
+        /// The code users see, validated to at most 5 characters. It opens the list line, and a
+        /// search finds it by its first characters.
         /// </summary>
         [DataMember]
         [XmlAttribute()]
@@ -124,8 +142,9 @@
 		}
 
         /// <summary>
-        /// Description, validated to at most 250 characters. Like the other properties, it is
-        /// marked not editable in the FunctionalPoint string.
+        /// Description, validated to at most 250 characters. Like the other stored properties, it
+        /// is marked not editable in the FunctionalPoint string. The list line may shorten it; a
+        /// search always reads it whole.
         /// </summary>
         [DataMember]
         [XmlAttribute()]
@@ -148,7 +167,82 @@
             }
         }
 
+
+        /// <summary>
+        /// The row as one line of a list: code, separator and description, the latter cut between
+        /// words when it is long. A missing part is left out together with the separator.
+        /// </summary>
+        [IgnoreDataMember]
+        [XmlIgnore]
+        [Display(Name = @"Natureza de Receita", AutoGenerateField = false)]
+        public string TextoLista
+        {
+            get
+            {
+                string codigo = (_CodNaturezaReceita ?? string.Empty).Trim();
+                string descricao = EncurtarDescricao(_DescNaturezaReceita);
+
+                if (codigo.Length == 0 || descricao.Length == 0)
+                {
+                    return codigo + descricao;
+                }
+                return codigo + SeparadorTextoLista + descricao;
+            }
+        }
+
     #endregion //Public Properties
     #endregion //Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether the row answers a typed search. Every word must either start the code or
+        /// occur in the description, ignoring case and accents. A blank search accepts any row.
+        /// </summary>
+        public bool AtendePesquisa(string pesquisa)
+        {
+            string codigo = (_CodNaturezaReceita ?? string.Empty).Trim();
+            string descricao = _DescNaturezaReceita ?? string.Empty;
+            CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+
+            // A list line pasted back as the search must find its own row, so the cut mark and
+            // the separator do not count as words.
+            string[] palavras = (pesquisa ?? string.Empty).Replace(MarcaCorte, " ")
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string palavra in palavras)
+            {
+                if (palavra == SeparadorTextoLista.Trim())
+                {
+                    continue;
+                }
+                if (!codigo.StartsWith(palavra, StringComparison.OrdinalIgnoreCase)
+                    && comparador.IndexOf(descricao, palavra, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static string EncurtarDescricao(string descricao)
+        {
+            string texto = (descricao ?? string.Empty).Trim();
+            if (texto.Length <= TamanhoMaximoDescricaoLista)
+            {
+                return texto;
+            }
+
+            int limite = TamanhoMaximoDescricaoLista - MarcaCorte.Length;
+            int corte = texto.LastIndexOf(' ', limite);
+            if (corte < 0)
+            {
+                // No space to cut at: break the word itself.
+                corte = limite;
+            }
+            return texto.Substring(0, corte).TrimEnd() + MarcaCorte;
+        }
+
+        #endregion //Methods
 	}
 }
